The parallelogram solid can only lean in Y. Its two end faces always stand square to X, so a cut whose ends are also slanted cannot be described with one such solid. It should be possible to create a parallelepiped whose end faces have their own inclination, given as an expression like the other dimensions. The body should stay centred, keep its given length along X, and keep the inclination when the tree is cloned or saved. An end inclination that leaves no body should fail. Existing parallelogram solids must keep their geometry and their four parameters.

CreateSolid describes the body as a section with four corners that is swept along X. All four corners have the same X value, `-width`, and the sweep direction is `2 * width` in X only. The section therefore always lies in a YZ plane, and both end faces are square to X whatever the parameters say. The only lean comes from `y`, which moves the lower edge to minus Y and the upper edge to plus Y.

The missing piece is small in geometric terms. If the lower corners move to minus X and the upper corners to plus X by the same amount, the section is still flat, because X then depends linearly on Z. Sweeping it by the same vector gives a general parallelepiped with two parallel slanted ends. The existing lean in Y already works this way, so the new lean can use the same formula with a second angle.

For the meaning of that angle I follow the existing one. It is measured in degrees, 90 means perpendicular, and the shift is half the Z dimension divided by the tangent. An end angle of 60 pushes the top towards plus X, just as an angle of 60 pushes the top towards plus Y. The length along X stays what the user enters, because the sweep vector does not change.

The harder question is where the fifth value lives. The constructor fills exactly four parameters, and the comment there says that CreateSolid depends on their order. If I appended a fifth parameter to every solid, trees saved earlier would probably come back with only four, and reading index 4 on them would fail. The parameter list of every existing solid would also change for no benefit.

A plain field on the class would avoid that, but it has its own trouble. It would need separate handling in cloning and serialization, and it could not hold an expression such as the ones callers use. Birdmouth and housing structures pass strings like `&L` and `&Wi` for the dimensions, so the end inclination should be an ordinary `NcPara` too, evaluated like the rest.

I therefore prefer a derived class, `SolidParalleloSkew`, that always owns five parameters. The type itself then says whether index 4 exists, so no code has to guess from the length of the list. The base class asks a virtual method, `GetEndAngle`, which returns 90.0, and the derived class answers with its fifth parameter, `AE`. The geometry remains in one CreateSolid, so the two kinds of solid cannot drift apart.

The constructor body has to be shared without copying the four `Add` calls, since their order matters. I move it into a protected method, `AddParalleloParameters`, which takes the capacity as an argument. The six-argument constructor passes 4, and the derived constructor passes 5 and then appends `AE`. Chaining to the six-argument constructor would reserve 4 and then add a fifth entry, and I do not want to rely on the list growing past its reserved size.

The tangent formula is now needed twice, so it goes into a private helper, `HalfShift`. It keeps the present comparison: the quotient is used only if the absolute angle differs from 90 by more than 1e-08, and otherwise the shift is 0. For the Y lean this is the same arithmetic as today. For a plain solid the end shift is exactly 0, so each corner gets `-width - 0` or `-width + 0`, which is the X value it has now.

Take a solid with a length of 20 along X, a height of 10 along Y, a Z dimension of 10 and an angle of 90. Today `y` is 0 and `x` is 10, and all four corners sit at X = -10. The sweep by 20 carries them to X = 10. The plain class still gives these values afterwards. With an end angle of 60 in the new class, the shift is 10 / 1.7321 * 0.5, about 2.887. The lower edges then run from about -12.887 to 7.113 and the upper edges from about -7.113 to 12.887. Both are still 20 long, and the body is still centred on the origin in X.

The two leans are independent. With an angle of 30 instead, `y` is about 8.660 and `x` is 20, so the corner Y values are about 11.340, 28.660, 8.660 and -8.660 in the order they are added. Adding an end angle of 60 leaves these Y values alone and changes only X, to about -12.887, -7.113, -7.113 and -12.887. The corner order is the same, and the X component of the section's normal does not depend on the end shift, so the sweep still leaves the section on the same side.

End angles of 0 and 180 need care, because the end faces would then lie flat and the shift would grow without limit. In floating point the tangent at 180 degrees is tiny but not zero, so the division would produce a huge body and no error. I test the sine of the end angle against 1e-08 and return false, which is how this method already signals failure. That one test covers 0, 180 and 360. The plain class supplies 90, whose sine is 1, so the test can never reject an existing solid.

Values above 180 are folded by 180, as the existing angle is, so an end angle of 270 gives square ends exactly. A negative value such as -60 has a negative tangent and leans the same way as 120. I leave the handling of the existing angle alone, including its behaviour at 180, because existing solids have to keep the results they get now.

The derived class needs its own `Clone` that creates a `SolidParalleloSkew`; the inherited one probably creates the plain type, and the copy would then lose its end inclination. It also needs the `Serializable` attribute and the deserialization constructor so that it can be saved with the tree. I expect `Copy` and the base serialization to carry the whole parameter list, including the fifth entry, but that still has to be checked. The same goes for `Sweep`, which until now has only been given a section perpendicular to its direction here.

A test should first pin the plain solid: four parameters, and the same corners as today for angles 90 and 30. For the new class it should check the extents at end angle 60, equality with the plain body at 90 and 270, and a false result at 0 and 180. It should also clone a skewed solid and send one through serialization, then confirm that both results have the slanted ends. The comment on the section's position has to change as well, because the section no longer always lies in a YZ plane.

@@ -40,6 +40,21 @@
         public SolidParallelo(NcBaseNode parent, string name, string lenX, string widthY, string heightZ, string angle)
             : base(parent)
         {
+            AddParalleloParameters(name, lenX, widthY, heightZ, angle, 4);
+        }  // SolidParallelo
+
+        /// <summary>
+        /// Setzt den Namen und fuegt die vier Grundparameter hinzu.
+        /// Abgeleitete Klassen haengen ihre eigenen Parameter ab Index 4 an.
+        /// </summary>
+        /// <param name="name">Name des Objekts</param>
+        /// <param name="lenX">Plattenlänge (Länge in X-Richtung)</param>
+        /// <param name="widthY">Plattenbreite (Länge in Y-Richtung)</param>
+        /// <param name="heightZ">Plattenhöhe (Länge in Z-Richtung)</param>
+        /// <param name="angle">Winkel</param>
+        /// <param name="capacity">Gesamtzahl der Parameter</param>
+        protected void AddParalleloParameters(string name, string lenX, string widthY, string heightZ, string angle, int capacity)
+        {
             // Name setzen
             Name = name;
 
@@ -50,14 +65,14 @@
             // Parameter(3) -> Winkel
 
 			// Parameter
-			Parameter.SetCapacity(4);
+			Parameter.SetCapacity(capacity);
 
 			// The order of these Add calls fixes the indices CreateSolid reads: LX, WY, HZ, AN.
 			Parameter.Add(new NcPara("LX", 0.0, lenX));
 			Parameter.Add(new NcPara("WY", 0.0, widthY));
 			Parameter.Add(new NcPara("HZ", 0.0, heightZ));
 			Parameter.Add(new NcPara("AN", 0.0, angle));
-		}  // SolidParallelo
+		}  // AddParalleloParameters
 
 		/// <summary>
         /// Kopiert die Parameter des angegebenen Objekts in dieses Objekt.
@@ -116,14 +131,21 @@
 				if( angle > 180 )
 					angle -= 180;
 
+				double endAngle = GetEndAngle();
+
+				// At 0 or 180 degrees the end faces would lie flat, so there is no body.
+				if( Util.Abs( Util.Sin( Util.DegreesToRadians( endAngle ) ) ) < 1e-08 )
+					return false;
+
+				if( endAngle > 180 )
+					endAngle -= 180;
+
 				double alpha = Util.DegreesToRadians( angle );
 
-				double y = 0;
-
-				// At 90 degrees the faces are perpendicular, so y stays 0 and x stays the height;
+				// At 90 degrees the faces are perpendicular, so the shift is 0 and x stays the height;
 				// this also avoids dividing by tan and sin.
-				if( Util.Abs( Util.Abs( angle ) - 90 ) > 1e-08 )
-					y = ( length / Util.Tan( alpha ) ) * 0.5;
+				double y = HalfShift( length, angle );
+				double endShift = HalfShift( length, endAngle );
 				
 				// x is the height measured along Y, so the slanted cross-section keeps the given
 				// thickness. At 30 degrees, a height of 10 gives x = 20.
@@ -134,18 +156,19 @@
 				
 				width = width / 2;
 			
-				// The section lies in the YZ plane at x = -width/2 and is swept by the full width
-				// in +X, so the body is centred on x = 0.
+				// The section crosses z = 0 at x = -width/2 and is swept by the full width in +X,
+				// so the body is centred on x = 0. With an end angle other than 90 degrees the
+				// section leans in X: its lower edge moves by -endShift, its upper edge by +endShift.
 				length = length / 2;
 
 				// Polygon
 				Poly3 poly1 = new Poly3();
 
 				// 4 Ecken X,Y,Z
-				poly1.Points.Add( new Vector3( -width, -y + x, -length ) );		// 1
-				poly1.Points.Add( new Vector3( -width, y + x, length ) );		// 2
-				poly1.Points.Add( new Vector3( -width, y, length ) );			// 5
-				poly1.Points.Add( new Vector3( -width, -y, -length ) );			// 1
+				poly1.Points.Add( new Vector3( -width - endShift, -y + x, -length ) );	// 1
+				poly1.Points.Add( new Vector3( -width + endShift, y + x, length ) );	// 2
+				poly1.Points.Add( new Vector3( -width + endShift, y, length ) );		// 5
+				poly1.Points.Add( new Vector3( -width - endShift, -y, -length ) );		// 1
 
 				// Richtung des Sweep
 				Vector3 dir1 = new Vector3( 2 * width, 0, 0 );
@@ -167,7 +190,83 @@
 				return false;
 			}
 		}  // CreateSolid
+
+		/// <summary>
+		/// Neigung der Stirnflächen gegen die XY-Ebene in Grad.
+		/// </summary>
+		/// <returns>90 -> Stirnflächen stehen senkrecht zu X</returns>
+		protected virtual double GetEndAngle()
+		{
+			return 90.0;
+		}  // GetEndAngle
+
+		/// <summary>
+		/// Halber Versatz zwischen Unter- und Oberkante einer geneigten Fläche.
+		/// </summary>
+		private static double HalfShift(double length, double angle)
+		{
+			if( Util.Abs( Util.Abs( angle ) - 90 ) > 1e-08 )
+				return ( length / Util.Tan( Util.DegreesToRadians( angle ) ) ) * 0.5;
+
+			return 0;
+		}  // HalfShift
     }  // class SolidParallelo
+
+    #endregion
+
+    #region Klasse SolidParalleloSkew
+
+    /// <summary>
+    /// Parallelepiped, dessen Stirnflächen zusätzlich in X-Richtung geneigt sind.
+    /// </summary>
+    [Serializable]
+    public class SolidParalleloSkew : SolidParallelo
+    {
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        public SolidParalleloSkew(NcBaseNode parent)
+            : base(parent)
+        {
+        }  // SolidParalleloSkew
+
+        /// <summary>
+        /// Konstruktor, Parameter wie bei SolidParallelo
+        /// </summary>
+        /// <param name="endAngle">Neigung der Stirnflächen (90 -> senkrecht zu X)</param>
+        public SolidParalleloSkew(NcBaseNode parent, string name, string lenX, string widthY, string heightZ, string angle, string endAngle)
+            : base(parent)
+        {
+            AddParalleloParameters(name, lenX, widthY, heightZ, angle, 5);
+
+            // Parameter(4) -> Neigung der Stirnflächen
+            Parameter.Add(new NcPara("AE", 0.0, endAngle));
+        }  // SolidParalleloSkew
+
+        /// <summary>
+        /// Konstruktor zur Deserialisierung.
+        /// </summary>
+        protected SolidParalleloSkew(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }  // SolidParalleloSkew
+
+        /// <summary>
+        /// Kopiert dieses Objekt einschließlich der Stirnflächenneigung.
+        /// </summary>
+        public override NcBaseObj Clone(object parentObj)
+        {
+            SolidParalleloSkew newNode = new SolidParalleloSkew(parentObj as NcBaseNode);
+            newNode.Copy(this);
+
+            return newNode;
+        }  // Clone
+
+        protected override double GetEndAngle()
+        {
+            return Parameter[4].mVal.dVal;
+        }  // GetEndAngle
+    }  // class SolidParalleloSkew
 
     #endregion
 }
